Changing the root settings several times in quick succession, or having the panel API fail after the settings update that started the cycle is already over, is not handled cleanly. A restarted cycle that is cancelled while still queued behind the previous one ends in an exception nobody observes. An API error in a restarted cycle can lose its error event, and the units can keep stale states because the reset never happens. A superseded cycle should end quietly, and a failed one should always return the units to UNKNOWN, so operators never see outdated panel states.

The work cycle has two moments where cancellation arrives at an awkward time, and both come from how UpdateSettings restarts things. It calls root.CancelTask() and then starts PostInitialize without awaiting it, handing over the token of the settings update itself. The new cycle usually finds the semaphore taken and queues in sem.WaitAsync(tok), where tok is probably the root's own token, renewed by the cancel. Nothing around that wait deals with the case where tok is cancelled before the turn comes.

Take two quick root changes while cycle A is running. The first cancels A and queues cycle B; the second cancels B's token and queues cycle C. If A is still winding down, B is inside WaitAsync when its token fires, so an OperationCanceledException leaves PostInitialize. UpdateSettings has dropped the returned ValueTask, so nobody sees it. With the new lines B catches that exception, logs at information level that the work was cancelled before it started, and returns, while C stays in the queue as before.

The early return must not touch the semaphore or the states. WaitAsync throws without having taken the semaphore, so releasing it there would raise the count and let two cycles for one root overlap. Resetting states there would also be wrong, because B never owned them: whichever cycle holds the semaphore is responsible for its own reset. The filter on tok.IsCancellationRequested keeps the catch narrow, so any other failure of the wait still surfaces.

The second moment is in the general error handler. It writes the error event with the token parameter and only afterwards calls resetAllStates. Suppose RunAsync fails with the message "timeout" and the token is already cancelled. The write then most likely throws, the reset below it is skipped, and every part, zone and output keeps its last known state although no cycle is feeding it any more. Putting the reset in a finally block makes it run whatever happens to the write. In the same example the units now go to UNKNOWN first, and the write's exception then continues to the caller as it does today.

That alone would still lose the error event after a restart. The cycle UpdateSettings starts is meant to outlive the settings update, so the update's token is the wrong lifetime for it. Passing CancellationToken.None from there means a later "timeout" is published even if the update finished or was abandoned long ago. Stopping the cycle does not depend on that argument: the wait observes tok, and UpdateSettings itself stops a cycle through root.CancelTask(). I also make the unawaited start an explicit discard, since it is deliberate.

I considered awaiting PostInitialize inside UpdateSettings instead, which would make the queued cancellation visible. It would also hold the settings update open for as long as the panel API runs, which defeats the restart. Another option is to ignore the token parameter in the error handler and always write with CancellationToken.None. I prefer to leave it honoured there, because whoever else starts PostInitialize with a real token may expect it to count. Swallowing every write failure is no better, since it would hide a broken data bus.

One difference can be noticed by a caller that awaits PostInitialize directly: cancellation during the wait now completes normally instead of throwing. I think that is the right contract, as a superseded cycle is routine rather than a fault, but it should be checked that the base driver does not rely on the exception. The opening comment also needs a correction, because it promises a reset on every way out of a cycle, and a cycle that never got its turn now leaves states alone on purpose.

A test should hold one cycle in RunAsync, queue a second, cancel it, and assert that its task completes without an exception and that a third cycle still waits for the first. Another should make RunAsync throw with an already cancelled caller token and a data bus that honours it, then assert that all units are UNKNOWN. A third should go through UpdateSettings, cancel its token, fail the API and expect the error event on the bus.

@@ -3,8 +3,9 @@
  * output units under the root, sends actions to the device logic according to the unit's kind, and
  * runs the panel API work cycle. PostInitialize holds a per-root semaphore so cycles for one root
  * run one after another, and UpdateSettings cancels the running cycle and starts a new one when
- * root settings change. Every way out of a cycle (normal end, cancellation or error) resets all
- * unit states to UNKNOWN down the tree.
+ * root settings change. Every way out of a started cycle (normal end, cancellation or error) resets
+ * all unit states to UNKNOWN down the tree; a cycle cancelled while it still waits for its turn
+ * never starts and leaves the states to the cycle that holds the semaphore.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -178,7 +179,11 @@
             if (changes.Count > 0)
             {
                 root.CancelTask();
-                PostInitialize(root, token);
+
+                // The new cycle outlives this settings update, so it must not inherit the update's
+                // token: an error event written later would be lost if that token were cancelled.
+                // The cycle itself is still stopped through the root's own token.
+                _ = PostInitialize(root, CancellationToken.None);
             }
 
         return Task.CompletedTask;
@@ -196,7 +201,18 @@
         if (!sem.Wait(0))
         {
             Logger.LogDebug(Const.LOG_ID, $"API: waiting for previous work cycle to complete");
-            await sem.WaitAsync(tok);
+            try
+            {
+                await sem.WaitAsync(tok);
+            }
+            catch (OperationCanceledException) when (tok.IsCancellationRequested)
+            {
+                // Superseded before its turn came: the semaphore was never taken, so there is
+                // nothing to release, and the states belong to the cycle that holds it.
+                Logger.LogInformation(Const.LOG_ID, $"API: work cancelled before start");
+                return;
+            }
+
             Logger.LogDebug(Const.LOG_ID, $"API: end waiting for previous work cycle");
         }
 
@@ -232,11 +248,17 @@
             Logger.LogError(Const.LOG_ID, x, $"API error: {x.Message}");
 
             // Other failures publish an error event on the root's data bus before states are
-            // reset.
-            var evt = EventExtension.CreateErrorEvent(root, Localizer, x.Message);
-            await root.DataBus.Write(evt, token);
-
-            await resetAllStates(root, root, CancellationToken.None);
+            // reset. The reset sits in finally so that stale states do not survive when the
+            // event cannot be written, for example because the caller's token is cancelled.
+            try
+            {
+                var evt = EventExtension.CreateErrorEvent(root, Localizer, x.Message);
+                await root.DataBus.Write(evt, token);
+            }
+            finally
+            {
+                await resetAllStates(root, root, CancellationToken.None);
+            }
         }
         finally
         {
